A long continuous scroll leaves the highlight overlay hidden for the whole scroll. Every intermediate position or scroll event hides it and restarts the debounce, so it is only redrawn once the events stop. For someone slowly scrolling or dragging through a long document, the highlights simply disappear until they let go.

Callers that create the overlay should be able to set, in milliseconds, the longest time a scroll may keep it hidden before it is redrawn at the current position. Without that setting, the overlay should behave exactly as it does today.

Today `HandlePositionChanged` has two paths. An explicit `false` for `isIntermediate` repositions and redraws at once. Anything else does three things: it raises `Element.DebouncedScrollRedrawPending`, queues a hide on `TaskRunner.Instance`, and calls `ScrollDebouncer.Debounce(ScrollDuration, ...)`. When the debounce fires, it hops onto `Window.TextTaskRunner`, refreshes the listener, repositions, clears the flag and calls `ForceRedraw(ActualHeight, true)`.

The existing comment states the consequence directly: each new intermediate event restarts the debounce, so a continuous scroll produces one redraw after it stops. Nothing bounds how long that can take. As long as events keep arriving faster than `ScrollDuration`, the redraw keeps being pushed back. `ScrollDuration` is 50, 100, 150 or 200 depending on the app and editor type, and the overlay stays hidden the entire time.

What I want is the usual "maximum wait" companion to a debounce. If the overlay has been waiting longer than a caller-chosen limit, the next intermediate event redraws immediately instead of restarting the timer. Because this changes visible behaviour, it has to be opt-in. The natural place for the setting is the constructor, as an optional trailing `int? maxHiddenDuration = null`.

An optional parameter keeps every existing `new HighlightsOverlayWindow(window, calculator, cache, interactions)` compiling, and it gives exactly today's behaviour. I considered deriving a limit per app next to `DetermineScrollDuration`. That would silently change every editor at once, and I have no basis in the code for picking values, so I leave the choice to whoever constructs the overlay.

To know how long a redraw has been pending, I need a clock that starts at the first intermediate event after the last redraw, not at the latest event. A `System.Diagnostics.Stopwatch` field fits, and the new `using System.Diagnostics;` comes with it. The stopwatch starts only when it is not already running. It is reset in two places: on the final-event path, and in the shared redraw that both the debounced callback and the overdue case use. Reset also stops it, so the next intermediate event starts a fresh measurement.

Threading is the main thing to get right. `HandlePositionChanged` begins with `Window.TextTaskRunner.VerifyAccess()`, and the debounced redraw is marshalled onto `Window.TextTaskRunner` with `BeginInvoke`. The queued hide runs on `TaskRunner.Instance`, which is probably a different thread, so it must not touch the stopwatch. With that rule, every read and write of the stopwatch happens on the text task runner's thread and needs no locking.

I deliberately do not reset the stopwatch in `UnsubscribeToParentEvents`, because I cannot be sure which thread that runs on. The only cost is small. If the overlay is unsubscribed mid-scroll and later resubscribed, the first intermediate event may count as overdue and redraw once at once, which is harmless.

The body of the debounced redraw moves into a private `RedrawAfterScroll` method, and its comment about refreshing the listener moves with it. The overdue path must do exactly what the debounced path does: refresh `_textEditorListener` if it is still set, reposition, clear the flag, reset the stopwatch, and call `ForceRedraw(ActualHeight, true)`. Two copies of that sequence would drift apart. The final-event path stays separate. It does not refresh the listener, and it passes `false` for WORD_FOR_MAC editors, so folding it in would change its behaviour.

In the intermediate path, the flag is still raised first. Then the stopwatch is started if idle, and a small `IsRedrawOverdue` check compares `ElapsedMilliseconds` with the limit. If the redraw is overdue, it runs `RedrawAfterScroll` directly and returns, with no hide queued and no debounce restarted for that event. We are already on the right thread, so no `BeginInvoke` is needed.

Returning early is safe with respect to stale work. Hides queued by earlier events check `Element.DebouncedScrollRedrawPending` before hiding, and they find it cleared. A debounce scheduled by an earlier event still fires later, but its guard also finds the flag cleared and does nothing, unless a newer intermediate event raised it again. In that case the newer event has restarted the debounce itself. If the scroll ends right after an overdue redraw and no final event arrives, the overlay is already drawn at the last position, which is correct.

The overlay has probably been hidden by an earlier queued hide, with `SetVisibleOnRedraw` set. `ForceRedraw` probably honours that flag and shows the overlay again, the same way the debounced path relies on it today.

Edge values follow from the `>=` comparison. A limit of zero, or a negative one, makes every intermediate event overdue the moment the stopwatch starts. That effectively turns the debounce off and redraws on each event. I document that rather than throwing: throwing after the base constructor has already run would leave a half-built overlay, and "redraw on every event" is a meaningful setting. A null limit makes `IsRedrawOverdue` always false, so the code path is identical to today's. The new overdue path has no `IsDisposed` check, which matches the final-event path; both run synchronously on the event.

Here is an example. An Outlook editor has a `ScrollDuration` of 150, and intermediate events arrive every 30 ms from t=0 to t=1980. Today the overlay is hidden from the first event until the debounce fires at about t=2130, with a single redraw. With a limit of 500, the stopwatch starts at t=0 and the first event with at least 500 ms elapsed is at t=510, which redraws. The stopwatch restarts at t=540, the next overdue event is at t=1050, then it restarts at t=1080 and fires again at t=1590. The final debounced redraw still comes at about t=2130. With the parameter omitted, the timeline is exactly today's.

Tests should pin down several cases. With no limit, continuous intermediate events produce one redraw, after the last event plus `ScrollDuration`. With a limit, a redraw happens once the limit has elapsed since the first pending event, and the clock restarts afterwards. A final event resets the clock, so the next scroll gets a full window. A limit of zero redraws on every intermediate event. Finally, after an overdue redraw, the earlier debounce callback does not trigger a second redraw when no new events arrive.

The file's opening comment and the old debounce comment also need attention. The header now mentions the optional limit. The comment that a continuous scroll produces one redraw after it stops stays true only when the limit is absent, so I reword it.

@@ -5,9 +5,12 @@
  * them and disposes the window listener. Final position events redraw at once. Intermediate ones
  * hide the overlay and defer one redraw through a debouncer whose delay depends on the editor app.
  * Element.DebouncedScrollRedrawPending is shared by these paths, so a later final event cancels
- * queued hide and redraw work.
+ * queued hide and redraw work. An optional maximum hidden duration, given to the constructor,
+ * bounds how long a continuous scroll can keep the overlay hidden: once it has elapsed, the next
+ * intermediate event redraws at once instead of restarting the debouncer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using AutomationCommon;
 using MelmeFen.Utils;
@@ -20,11 +23,23 @@
         private WindowListener _appWindowListener;
         private ITextEditorListener _textEditorListener;
         private int? _scrollDuration;
-
+        private readonly int? _maxHiddenDuration;
+
+        // Measures how long intermediate events have kept a redraw pending, from the first one
+        // after the last redraw. Only touched on the text task runner's thread.
+        private readonly Stopwatch _pendingRedrawStopwatch = new Stopwatch();
+
+        /// <param name="maxHiddenDuration">
+        /// Longest time, in milliseconds, that a continuous scroll may keep the overlay hidden
+        /// before it is redrawn at the current position. Null, the default, waits until the
+        /// scroll stops. Zero or less redraws on every intermediate event.
+        /// </param>
         public HighlightsOverlayWindow(IOverlaidWindow window, IHighlightPositionCalculator highlightPositionCalculator,
-            HighlightTagCache tagCache, MelmeFen.UserInteractions.IUserInteractions interactions)
+            HighlightTagCache tagCache, MelmeFen.UserInteractions.IUserInteractions interactions,
+            int? maxHiddenDuration = null)
             : base(window, highlightPositionCalculator, tagCache, interactions)
         {
+            _maxHiddenDuration = maxHiddenDuration;
         }
         
         /// <summary>
@@ -116,6 +131,7 @@
             {
                 SetOverlayPosition();
                 Element.DebouncedScrollRedrawPending = false;
+                _pendingRedrawStopwatch.Reset();
                 // WORD_FOR_MAC editors pass false as the second redraw argument on this path.
                 // Every other path passes true.
                 Element.ForceRedraw(ActualHeight, EditorInfo.Type != EditorType.WORD_FOR_MAC);
@@ -125,6 +141,23 @@
             // Raising the flag first lets the queued hide and the debounced redraw notice when a
             // final event or disposal has made them stale.
             Element.DebouncedScrollRedrawPending = true;
+
+            // The stopwatch runs from the first intermediate event after the last redraw, so it
+            // measures how long the overlay has been waiting, not the time between events.
+            if (!_pendingRedrawStopwatch.IsRunning)
+            {
+                _pendingRedrawStopwatch.Restart();
+            }
+
+            if (IsRedrawOverdue())
+            {
+                // Nothing is queued for this event. A debounce scheduled by an earlier event still
+                // fires, but finds the flag cleared and does nothing unless a newer event raised
+                // it again.
+                RedrawAfterScroll();
+                return;
+            }
+
             TaskRunner.Instance.BeginInvoke(new Action(() =>
             {
                 if (IsDisposed || !Element.DebouncedScrollRedrawPending)
@@ -134,8 +167,8 @@
                 Element.SetVisibleOnRedraw = true;
             }), false);
 
-            // Each new intermediate event restarts the debounce, so a continuous scroll produces
-            // one redraw after it stops.
+            // Each new intermediate event restarts the debounce, so without a maximum hidden
+            // duration a continuous scroll produces one redraw after it stops.
             ScrollDebouncer.Debounce(ScrollDuration, _ => {
                 if (!Element.DebouncedScrollRedrawPending)
                     return;
@@ -145,14 +178,35 @@
                     if (IsDisposed || !Element.DebouncedScrollRedrawPending)
                         return;
 
-                    // The listener is refreshed before repositioning, and is skipped if
-                    // unsubscribing already cleared it.
-                    _textEditorListener?.Refresh();
-                    SetOverlayPosition();
-                    Element.DebouncedScrollRedrawPending = false;
-                    Element.ForceRedraw(ActualHeight, true);
+                    RedrawAfterScroll();
                 }));
             }, null);
+        }
+
+        /// <summary>
+        /// True once a maximum hidden duration is set and the pending redraw has waited at least
+        /// that long. Must run on the text task runner's thread.
+        /// </summary>
+        private bool IsRedrawOverdue()
+        {
+            return _maxHiddenDuration.HasValue
+                && _pendingRedrawStopwatch.ElapsedMilliseconds >= _maxHiddenDuration.Value;
+        }
+
+        /// <summary>
+        /// Redraws at the editor's current position once intermediate events have been waited
+        /// out, either because the debouncer fired or because the maximum hidden duration ran
+        /// out. Must run on the text task runner's thread.
+        /// </summary>
+        private void RedrawAfterScroll()
+        {
+            // The listener is refreshed before repositioning, and is skipped if unsubscribing
+            // already cleared it.
+            _textEditorListener?.Refresh();
+            SetOverlayPosition();
+            Element.DebouncedScrollRedrawPending = false;
+            _pendingRedrawStopwatch.Reset();
+            Element.ForceRedraw(ActualHeight, true);
         }
 
         private int DetermineScrollDuration()
